The single-side butt join rule always gives a search direction pointing towards the joined end of the host, so details can never be placed on the far side. Let whoever creates the rule optionally ask for the opposite side, with existing behaviour unchanged when nothing is asked.

The rule object knows nothing except its SDRule, which is all the constructor accepts. When a direction is computed, the code takes the vector from the centre of the host's length curve to the end point, lets PickVector resolve it against the host's location line direction, and returns the outcome as is. The side is therefore fixed by where the end point lies, and a caller who wants the detail on the other half of the host has no way to say so.

The preference belongs to the rule as a whole, so I take it once at construction. Passing it through the direction delegate instead would change a signature that other code consumes. An optional constructor argument that defaults to false keeps the single-argument construction in TButtJoinsPlaceDetailsOnSingleSideRuleFactory compiling, and it gets the same vectors as today.

I reverse the vector after PickVector rather than before. PickVector probably chooses between the location line direction and its reverse, and for an end point that sits square to the line that choice may not flip just because the input does. Negating the resolved vector always gives the exact opposite. Take a host centred at the origin along X with an end point at (5, 0, 0): the raw vector is (5, 0, 0), and PickVector presumably resolves it to (1, 0, 0). That is what comes back now and what still comes back by default; with the option on, the result is (-1, 0, 0). If the resolved vector is null, it stays null instead of failing on the negation.

The option only concerns a direction that is actually computed. It should not invent one where the rule yields none, nor affect how Apply treats the joins, and the parameter's documentation should say so. A test should pin down that the default and an explicit false agree, that true gives the negated vector for an end point at either end of the host, and that a location without a direction still gives null with the option on.

@@ -22,10 +22,20 @@
 public class ButJoinsPlaceDetailsOnSingleSideRule : IPlaceDetailOnConnectionSideWhenDoublePossitionEnds
 {
     private readonly SDRule _rule;
+    private readonly bool _useOppositeSide;
 
-    public ButJoinsPlaceDetailsOnSingleSideRule(SDRule rule)
+    /// <param name="rule">Rule whose X axis location decides the placement.</param>
+    /// <param name="useOppositeSide">
+    /// True to search away from the joined end point instead of towards it. Only reverses a
+    /// direction that the rule yields anyway: where there is none the result stays null, and
+    /// Apply is not affected.
+    /// </param>
+    public ButJoinsPlaceDetailsOnSingleSideRule(
+        SDRule rule,
+        bool useOppositeSide = false)
     {
         _rule = rule;
+        _useOppositeSide = useOppositeSide;
     }
 
     public List<ConnectionData> Apply(List<ConnectionData> joins)
@@ -78,7 +88,10 @@
             var vec = elementHost.LengthCurve.GetCenter().GetVector(
                 endPoint);
             vec = elementHost.GetLocationLineDirection().PickVector(vec);
-            return vec;
+
+            // Reversed only after PickVector, so the result is always the exact opposite of the
+            // direction that the default side gives.
+            return _useOppositeSide ? vec?.Negate() : vec;
         }
         else
         {
